Saving an INI file throws away everything Load does not keep as a value. Comments, blank lines, the spacing around '=' and the order of sections and keys are all lost, and the file is rewritten in alphabetical order. The launcher saves its config file after loading it and changing a few values, so any notes a user wrote in that file disappear on the next save. Saving should write back what was read, changing only the values that changed and adding new sections and keys after the existing ones. Reading values must not change.

Today the class holds nothing but its path and a dictionary of sections, each a dictionary of key/value pairs. Load throws away every line that does not yield a value: blank lines, lines starting with ; or #, and lines without an '='. Even for the lines it does parse, it keeps only the trimmed key and value. Save then writes the sections with OrderBy under StringComparer.OrdinalIgnoreCase, writes the keys inside each section the same way, and adds a blank line after each section. Its own summary says so: comments, blank lines and the original order are not kept.

For a config file a person may open in an editor, that is the main weakness. The settings code loads the launcher's config, reads values with ReadBoolean, ReadInt32, ReadSingle and ReadString, writes a few values back, such as LauncherCharacterIndex and RenderWidth, and calls Save on the same path. So a file with a hand-written comment above [Graphics] probably loses that comment the first time the launcher saves. Sections are re-sorted, so [Game] jumps ahead of [Graphics] whatever order the user chose. "Borderless = true" comes back as "Borderless=true" even though nobody changed it.

Only the write-back path is wrong. The lookup side is fine and must keep its current behaviour: case-insensitive section and key names, a split at the first '=', trimmed keys and values, the last value winning for a repeated key, a repeated section merging into the first, and keys before any header belonging to the empty section name. So I keep the dictionaries for lookup, and each section also records the lines it was read from.

One option is to keep the whole file as a list of raw lines and patch values in place. That spreads knowledge of section boundaries into every Write. Instead I make each section its own small object, a private nested Section. It holds the Values dictionary the read methods already use, a Keys list giving the order in which keys were first set, and a Lines list of what Load read under that section. Each line is a SectionLine record with the raw text and, for key=value lines, the key and the value as loaded. The class also keeps a list of sections in the order they were first met. Section order no longer depends on a sort, and I do not have to rely on Dictionary enumeration order, which .NET does not promise. Write goes through Section.Set, which records a key in Keys the first time it is set and then stores the value. Because the dictionary keeps the spelling it was first given, Keys and Values agree on spelling.

Load becomes the place that fills Lines. A header line now creates or fetches its section with the raw header text and marks it as loaded. Every other line goes to the current section. If no header has been seen yet, the current section is the headerless one, created on demand, so a comment at the top of the file has somewhere to live. Comments, blank lines, lines without '=' and lines whose key trims to nothing are stored as text only. A real key=value line is stored with its key and loaded value and is also passed to Set. I test for the header before the comment check, which is safe because a line starting with '[' cannot also start with ';' or '#'. The old comment saying GetSection is called only for its side effect becomes false, so it goes, and the Load summary changes from "dropped" to "kept with the section".

Save handles loaded and new sections differently. A loaded section writes its own header line as read, skipping it for the empty name. Then it writes its lines up to the last non-blank one. A comment or stray line goes out unchanged. A key line goes out unchanged while the stored value still equals the loaded value. If the value differs, it is rewritten as key=value. A key already written is skipped, which settles repeated keys: the first place wins and carries the last value. Keys the section gained through Write, meaning those in Keys but not yet written, come next, and the trailing blank lines come last. The gap before the next header then stays where the user had it, and the new key sits with its siblings instead of floating above the next section. A new section, one Load did not create, is written as the old code wrote every section: a header, its keys, then a blank line. Before it I emit one blank line if the previous output line was not blank, so it does not butt against a loaded section that ends without a gap.

For section order, the headerless section has to come first. Its keys would otherwise land under whatever header came before them, and the old code guaranteed this because the empty name sorts first. I keep the guarantee with a stable OrderBy that ranks the empty name 0 and everything else 1, and that keeps first-met order otherwise. Loaded sections are met during Load, before any Write, so they come first in file order, and new sections follow in the order they were first written. The case of a headerless section that exists only through Write after Load is covered: it is not loaded, so it comes first as bare keys plus a blank line.

An example with a file holding "; display" on the first line, then "[Graphics]", "Borderless = true", "RenderWidth=1280", a blank line, "[Game]" and "RememberMe=1". The caller then writes RenderWidth as 1920 and Graphics ResolutionHeight as 1080 and saves. The present code writes "[Game]", "RememberMe=1", a blank line, "[Graphics]", "Borderless=true", "RenderWidth=1920", "ResolutionHeight=1080" and a blank line. The comment is gone and the order is alphabetical. The new code writes "; display", "[Graphics]", "Borderless = true" unchanged, "RenderWidth=1920", "ResolutionHeight=1080", the original blank line, "[Game]" and "RememberMe=1". A second example: Load on a missing file, followed by writes to Game and then Graphics. The present code sorts, so it gives the same result in this case, but writes to Launcher then Game would come out as Game before Launcher. The new code keeps Launcher first, each section followed by a blank line as before.

Some edge cases need a decision. "[]" names the empty section, so lines after it join the headerless section and are written first. That matches the old semantics, and the "[]" line itself is still not written, as it was not before. A repeated section is merged. Its second header is not written, and its lines follow the first occurrence's lines in that place, which the Load summary now states. A value written back unchanged keeps its original spacing. The comparison is ordinal on the trimmed loaded value, so a Write of the same text is invisible in the file. A file without a final newline gains one, because each line goes through WriteLine, and line endings become the platform's. ReadAllLines accepts either, so reading is unaffected.

Nothing public changes shape. ReadString and ContainsKey now reach through Section.Values, Write(string, string, string) calls Set, and the typed Write overloads and typed readers keep working through those two. The Path property and the folder creation in Save stay as they are, so the caller that sets Unix file mode on ini.Path after Save is unaffected. GetSection stays private and gains optional loaded and header parameters, so Write still calls it with just the name.

The comments that describe order have to follow. The file header comment says Save writes in sorted order. The Save summary describes sorted output and a blank line after each section. Both become false, so I rewrite them to describe what is kept, where new keys and sections go, and why the headerless section stays first.

Tests should pin down these behaviours. Load then Save with no writes reproduces a file exactly when the file has no repeated keys or sections and ends with a newline. A changed value rewrites only its own line. A new key lands before a section's trailing blank lines. A new section gets a separating blank line after a loaded section that has none. A top-of-file comment stays above the first header. A repeated key collapses to its first position with its last value. A file created from nothing lists sections in write order, with the headerless section first.

@@ -2,7 +2,8 @@
  * Reads, edits and writes a simple INI file held in memory as sections of key/value pairs, with
  * section and key names compared case-insensitively. Load parses the file once, and the typed Read
  * methods look values up, falling back when a value is missing or cannot be parsed. The Write
- * methods change only memory, and Save rewrites the whole file from memory in sorted order.
+ * methods change only memory, and Save rewrites the whole file from memory, keeping the comments,
+ * blank lines and order that Load found and placing new sections and keys after them.
  */
 using System.Globalization;
 
@@ -13,7 +14,12 @@
     /// <summary>
     /// Keys that appear before any [section] header are stored under the empty section name.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<string, string>> _sections = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Section> _sections = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sections in the order they were first met, by Load or by Write, which is the order Save uses.
+    /// </summary>
+    private readonly List<Section> _sectionOrder = new();
 
     private IniFile(string path)
     {
@@ -24,9 +30,10 @@
 
     /// <summary>
     /// A missing file yields an empty instance, so a later Save creates the file. Lines starting
-    /// with ; or # and lines without '=' are dropped. The split is at the first '=', so "Host=a=b"
+    /// with ; or # and lines without '=' hold no value, but they are kept with the section they
+    /// appear in so that Save writes them back. The split is at the first '=', so "Host=a=b"
     /// gives key Host and value a=b. A repeated key keeps its last value, and a repeated section
-    /// merges into the first.
+    /// merges into the first, its lines following those of the first.
     /// </summary>
     public static IniFile Load(string path)
     {
@@ -36,27 +43,29 @@
             return file;
         }
 
-        var currentSection = string.Empty;
+        Section? currentSection = null;
         foreach (var rawLine in File.ReadAllLines(path))
         {
             var line = rawLine.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                // A section with no keys still exists and is written back by Save, header and all.
+                currentSection = file.GetSection(line[1..^1].Trim(), loaded: true, header: rawLine);
+                continue;
+            }
+
+            // Anything before the first header, comments included, belongs to the headerless section.
+            currentSection ??= file.GetSection(string.Empty, loaded: true);
             if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
             {
-                continue;
-            }
-
-            if (line.StartsWith('[') && line.EndsWith(']'))
-            {
-                currentSection = line[1..^1].Trim();
-                // Called for its side effect, so that a section with no keys still exists and is
-                // written back by Save.
-                file.GetSection(currentSection);
+                currentSection.Lines.Add(new SectionLine(rawLine, null, null));
                 continue;
             }
 
             var separator = line.IndexOf('=');
             if (separator < 0)
             {
+                currentSection.Lines.Add(new SectionLine(rawLine, null, null));
                 continue;
             }
 
@@ -64,7 +73,12 @@
             var value = line[(separator + 1)..].Trim();
             if (key.Length > 0)
             {
-                file.GetSection(currentSection)[key] = value;
+                currentSection.Set(key, value);
+                currentSection.Lines.Add(new SectionLine(rawLine, key, value));
+            }
+            else
+            {
+                currentSection.Lines.Add(new SectionLine(rawLine, null, null));
             }
         }
 
@@ -73,14 +87,14 @@
 
     public string ReadString(string section, string key, string fallback)
     {
-        return _sections.TryGetValue(section, out var values) && values.TryGetValue(key, out var value)
+        return _sections.TryGetValue(section, out var stored) && stored.Values.TryGetValue(key, out var value)
             ? value
             : fallback;
     }
 
     public bool ContainsKey(string section, string key)
     {
-        return _sections.TryGetValue(section, out var values) && values.ContainsKey(key);
+        return _sections.TryGetValue(section, out var stored) && stored.Values.ContainsKey(key);
     }
 
     /// <summary>
@@ -120,7 +134,7 @@
 
     public void Write(string section, string key, string value)
     {
-        GetSection(section)[key] = value ?? string.Empty;
+        GetSection(section).Set(key, value ?? string.Empty);
     }
 
     public void Write(string section, string key, int value)
@@ -142,10 +156,13 @@
     }
 
     /// <summary>
-    /// Comments, blank lines and the original order are not kept. Sections and keys are written in
-    /// case-insensitive name order, with the headerless section first because the empty name sorts
-    /// before all others, and a blank line follows each section. The target folder is created when
-    /// the path has one.
+    /// Lines read by Load are written back as they were, comments, blank lines and spacing
+    /// included, except that a key whose value has changed is rewritten as key=value and a repeated
+    /// key is written once, at its first place, with its last value. Keys new to a loaded section
+    /// follow its last non-blank line, in the order they were first written. Sections that Load did
+    /// not find follow the loaded ones in the order they were first written, each as a header, its
+    /// keys and a blank line. The headerless section always comes first, since its keys would
+    /// otherwise fall under another header. The target folder is created when the path has one.
     /// </summary>
     public void Save()
     {
@@ -156,34 +173,135 @@
         }
 
         using var writer = new StreamWriter(Path);
-        foreach (var (section, values) in _sections.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase))
-        {
-            if (section.Length > 0)
-            {
-                writer.WriteLine($"[{section}]");
-            }
-
-            foreach (var (key, value) in values.OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase))
-            {
-                writer.WriteLine($"{key}={value}");
-            }
-
-            writer.WriteLine();
+        var lastWasBlank = true;
+
+        void Emit(string text)
+        {
+            writer.WriteLine(text);
+            lastWasBlank = string.IsNullOrWhiteSpace(text);
+        }
+
+        // OrderBy is stable, so apart from the headerless section the first-met order stays.
+        foreach (var section in _sectionOrder.OrderBy(s => s.Name.Length == 0 ? 0 : 1))
+        {
+            if (!section.Loaded)
+            {
+                if (!lastWasBlank)
+                {
+                    Emit(string.Empty);
+                }
+
+                if (section.Name.Length > 0)
+                {
+                    Emit(section.Header);
+                }
+
+                foreach (var key in section.Keys)
+                {
+                    Emit($"{key}={section.Values[key]}");
+                }
+
+                Emit(string.Empty);
+                continue;
+            }
+
+            if (section.Name.Length > 0)
+            {
+                Emit(section.Header);
+            }
+
+            // Trailing blank lines stay after any new keys, so the gap before the next header is kept.
+            var end = section.Lines.Count;
+            while (end > 0 && string.IsNullOrWhiteSpace(section.Lines[end - 1].Text))
+            {
+                end--;
+            }
+
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < end; i++)
+            {
+                var line = section.Lines[i];
+                if (line.Key is null)
+                {
+                    Emit(line.Text);
+                }
+                else if (written.Add(line.Key))
+                {
+                    var current = section.Values[line.Key];
+                    Emit(current == line.LoadedValue ? line.Text : $"{line.Key}={current}");
+                }
+            }
+
+            foreach (var key in section.Keys.Where(k => !written.Contains(k)))
+            {
+                Emit($"{key}={section.Values[key]}");
+            }
+
+            for (var i = end; i < section.Lines.Count; i++)
+            {
+                Emit(section.Lines[i].Text);
+            }
         }
     }
 
     /// <summary>
     /// Creates and stores an empty case-insensitive section on first use, so callers can always
-    /// write into the result.
-    /// </summary>
-    private Dictionary<string, string> GetSection(string section)
-    {
-        if (!_sections.TryGetValue(section, out var values))
-        {
-            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            _sections[section] = values;
-        }
-
-        return values;
+    /// write into the result. A section made by Load is marked as loaded and keeps its header line
+    /// as read; a later call for the same name returns the first section unchanged.
+    /// </summary>
+    private Section GetSection(string name, bool loaded = false, string? header = null)
+    {
+        if (!_sections.TryGetValue(name, out var section))
+        {
+            section = new Section(name, loaded, header ?? $"[{name}]");
+            _sections[name] = section;
+            _sectionOrder.Add(section);
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// One line of a loaded section as read. Key and LoadedValue are set for key=value lines and
+    /// are null for comments, blank lines and other lines that hold no value.
+    /// </summary>
+    private sealed record SectionLine(string Text, string? Key, string? LoadedValue);
+
+    private sealed class Section
+    {
+        public Section(string name, bool loaded, string header)
+        {
+            Name = name;
+            Loaded = loaded;
+            Header = header;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// True when Load created the section, so that Save writes its Lines back.
+        /// </summary>
+        public bool Loaded { get; }
+
+        public string Header { get; }
+
+        public Dictionary<string, string> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys in the order they were first set, with the spelling first used.
+        /// </summary>
+        public List<string> Keys { get; } = new();
+
+        public List<SectionLine> Lines { get; } = new();
+
+        public void Set(string key, string value)
+        {
+            if (!Values.ContainsKey(key))
+            {
+                Keys.Add(key);
+            }
+
+            Values[key] = value;
+        }
     }
 }
